The background lookups in the main window ignore any request made while their previous pass is still running. So if the debug event log is asked for the "Debug" filter while an unfiltered read is running, the grid ends up showing the unfiltered result. Late refreshes of the log names or the available versions are lost the same way. The virtual process reader has the opposite problem: every call starts another pass, and those passes share state. Requests made during a running pass should be served once that pass finishes, with the newest one winning, and only one pass of each lookup should ever run at a time.

Three of the four starters follow the same pattern. If a worker exists and is busy, they return. Otherwise they build a fresh BackgroundWorker, attach DoWork and RunWorkerCompleted, and start it. The comment in the versions starter says plainly that returning while busy drops the overlapping request instead of queuing it. For the versions and log-name lookups that mostly costs freshness, because a refresh asked for halfway through a pass is answered by data that may be older than the request. For the event log reader it costs correctness. That starter takes a filter and passes it to DoWork as e.Argument, so a dropped call also drops its filter.

Take a concrete case. One caller starts the reader with a null filter and another asks for "Debug". If the second call arrives while the first pass is busy, today it returns at the busy check and nothing remembers it. The completion handler then swaps _TEvDebugDetailCollection into _EvDebugDetail_Collection, refreshes the name tab and makes DG_EvEbg_Detail visible with the unfiltered rows. The user asked for the filtered view last but sees the unfiltered one.

The virtual process starter has no busy check at all. Its comment says every call builds and starts a new worker. Its DoWork is not safe to run twice at once. It saves _TVirtualProcessCollection as the previous collection, puts a new empty one in that field, fills it through List_VirtualProcesses.GetCollection, and finally copies whatever is in the field into _VirtualProcessCollection. Suppose two passes overlap. The second pass takes the first pass's half-filled collection as its "previous", and the first pass may then publish the second pass's half-filled collection. The first pass's completion handler can then call UpdateTabDebugVirtualProcesses(true) on the second pass's unfinished collection.

The fix I want is to coalesce requests. When a request arrives and the worker is busy, I record that one more pass is owed and return. When the running pass completes, its handler checks that record and, if a pass is owed, calls the starter again. Any number of calls during one pass turn into one follow-up pass, and the last call's arguments are used. For the reader, three calls made during one pass with null, "Debug" and null again lead to one more pass with a null filter. Three calls made with null, null and "Debug" lead to one more pass with "Debug".

I do not want a true queue that replays every call. Each pass rebuilds its whole collection, so replaying stale intermediate requests would only cost time, and it would flicker the grids through results nobody wants any more. I also do not want to cancel the running pass and restart. WorkerSupportsCancellation is false on every worker here, and the work inside GetCollection and EvtDbg_ReadAll_GetCollection probably does not poll for cancellation, so a cancel would not take effect until the pass ended anyway.

The owed-pass state goes in a few private fields on the partial class: one bool per lookup, plus a string for the reader's pending filter. The reader needs both fields because null is a real filter value (one caller passes null on purpose), so the string alone cannot tell "nothing owed" from "owed with no filter". These are new private members, so no other file depends on their names.

Thread safety hinges on where these fields are touched. The starters are called from the constructor and from click and tab handlers, so they probably run on the UI thread. A BackgroundWorker started from the UI thread raises RunWorkerCompleted on that thread too. Both the flag writes and the flag reads therefore happen on one thread, and I need no lock. I still state that assumption in a comment by the fields so that a later caller from a timer thread knows what it would break. By the time RunWorkerCompleted runs, the worker no longer reports IsBusy, so calling the starter from inside the completion handler passes the busy check and starts a real pass.

The owed flag is cleared in the starter, at the moment a pass actually starts, and not in the completion handler. That gives one place that says "this pass covers whatever was asked for before it". A completion handler then only has to check the flag and call the starter. For the reader, the starter copies its filter argument before it clears the pending filter. So calling it with the pending filter from the completion handler passes the right value even though that field is reset on the way in.

I also reshape the busy checks. The old form is an if on null with an else that checks busy and then builds a new worker. The new form is a single condition: the worker exists and is busy. That condition records the pending request and returns, and every other path builds one new worker. This behaves the same in the null case and in the idle case. In the log-name and reader starters it also drops the second, unconditional new BackgroundWorker() line that followed the if/else. That line threw away the worker just built and had no effect beyond that, and once the branches collapse it would only hide the single construction. The comment in the versions starter that describes dropping the overlapping request stops being true, so I rewrite it to describe the deferral.

The log-name completion handler needs care because of EVDbgLog_Refresh_Button. Today it is re-enabled at the end of every pass. If a further pass is owed, I start it and return before re-enabling. The button then becomes usable only after the newest names are on screen, which matches the existing comment's intent of "after the new names have been shown". The handler still publishes the finished collection, moves the queued errors into the error grid and clears _TPSError_EventDebugLogNames before the next pass begins, so the next pass starts with an empty error list as it does now.

The reader's completion handler publishes its collection, updates the name tab and shows DG_EvEbg_Detail exactly as before, then starts the owed pass if there is one. Both event log workers drive EVDbgLog_Progress, so a follow-up pass simply moves the bar back to 0 and up to 100 again. That is the same thing a user sees from a manual refresh today.

For the virtual process reader, the new busy check changes what a second call does. It no longer starts a parallel pass. It asks for one more pass after the current one. The DoWork comment about keeping the last pass's collection becomes reliably true, because the "previous" collection is now always a finished one. The versions lookup follows the same pattern, and its catch-all in DoWork means the completion handler always runs, so an owed pass is never stranded. The same holds for the other workers even if their DoWork throws, because RunWorkerCompleted fires either way.

A test should pin down the following. Any number of calls made while a pass is busy produce exactly one further pass. The reader's follow-up pass uses the last filter given, including null. A call made while idle starts a pass at once, as it does today. The refresh button stays disabled until the last owed log-name pass completes. And two quick calls to the virtual process reader never have two DoWork bodies running at the same time.

@@ -32,27 +32,34 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        // A request that arrives while the matching worker is still busy is not dropped. It is
+        // remembered here and served by one further pass, started from that worker's completion
+        // handler, so any number of overlapping requests turn into a single follow-up pass that
+        // uses the newest arguments. The starters are meant to be called from the UI thread,
+        // where the completion handlers also run, so these fields need no lock.
+        private bool BGAVMAvailVersions_Pending = false;
+        private bool BGEventDebugLogNameGet_Pending = false;
+        private bool BGEventDebugLogReadAll_Pending = false;
+        // Null is a valid filter, so BGEventDebugLogReadAll_Pending records that a read is owed.
+        private string BGEventDebugLogReadAll_PendingFilter = null;
+        private bool BGVProcsRdr_Pending = false;
+
         // Prepare for Background call for getting Available Versions list from the vendor site
         private void GetAVMAvailVersionsInBackground()
         {
             // A new worker is made on each call rather than reused, because each call attaches
             // handlers with +=; on a reused instance a second set would stack up and the work
             // would run twice.
-            if (BGAVMAvailVersions_BackgroundWorker == null)
-            {
-                BGAVMAvailVersions_BackgroundWorker = new BackgroundWorker();
-            }
-            else
-            {
-                // Returning while busy drops the overlapping request rather than queuing it; the
-                // pass already running still calls UpdateTabConfiguration when it ends.
-                if (BGAVMAvailVersions_BackgroundWorker.IsBusy)
-                {
-                    // If a Busy Signal
-                    return;
-                }
-                BGAVMAvailVersions_BackgroundWorker = new BackgroundWorker();
-            }
+            if ((BGAVMAvailVersions_BackgroundWorker != null) && (BGAVMAvailVersions_BackgroundWorker.IsBusy))
+            {
+                // If a Busy Signal, the request is deferred rather than dropped: the pass already
+                // running starts one more pass from its completion handler.
+                BGAVMAvailVersions_Pending = true;
+                return;
+            }
+            // This pass covers any request deferred before it.
+            BGAVMAvailVersions_Pending = false;
+            BGAVMAvailVersions_BackgroundWorker = new BackgroundWorker();
 
             BGAVMAvailVersions_BackgroundWorker.WorkerSupportsCancellation = false;
             BGAVMAvailVersions_BackgroundWorker.WorkerReportsProgress = false;
@@ -128,24 +135,25 @@
         private void BGAVMAvailVersions_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             UpdateTabConfiguration();
+
+            // A request made while this pass ran is served now, with a fresh read.
+            if (BGAVMAvailVersions_Pending)
+            {
+                GetAVMAvailVersionsInBackground();
+            }
         }
 
         // Prepare for Background call for getting Available EventLogs and the Enablement status
         private void GetDebugEventLogNamessInBackground()
         {
-            if (BGEventDebugLogNameGet_BackgroundWorker == null)
-            {
-                BGEventDebugLogNameGet_BackgroundWorker = new BackgroundWorker();
-            }
-            else
-            {
-                if (BGEventDebugLogNameGet_BackgroundWorker.IsBusy)
-                {
-                    // If a Busy Signal
-                    return;
-                }
-                BGEventDebugLogNameGet_BackgroundWorker = new BackgroundWorker();
-            }
+            if ((BGEventDebugLogNameGet_BackgroundWorker != null) && (BGEventDebugLogNameGet_BackgroundWorker.IsBusy))
+            {
+                // If a Busy Signal, ask for one more enumeration once the running one ends.
+                BGEventDebugLogNameGet_Pending = true;
+                return;
+            }
+            // This pass covers any request deferred before it.
+            BGEventDebugLogNameGet_Pending = false;
             BGEventDebugLogNameGet_BackgroundWorker = new BackgroundWorker();
             BGEventDebugLogNameGet_BackgroundWorker.WorkerSupportsCancellation = false;
             BGEventDebugLogNameGet_BackgroundWorker.WorkerReportsProgress = true;
@@ -244,7 +252,16 @@
             DG_PSErrors.Items.Refresh();
 
             InitTabEventDebugLog();
-            // The refresh button is re-enabled only here, after the new names have been shown.
+
+            // If another enumeration was requested during this pass, start it now and leave the
+            // refresh button as it is until that pass has shown its names.
+            if (BGEventDebugLogNameGet_Pending)
+            {
+                GetDebugEventLogNamessInBackground();
+                return;
+            }
+
+            // The refresh button is re-enabled only here, after the newest names have been shown.
             EVDbgLog_Refresh_Button.IsEnabled = true;
         }
 
@@ -252,19 +269,17 @@
         // Prepare for Background call for Reading Event Logs
         private void GetDebugEventLogReadAllInBackground(string filter)
         {
-            if (BGEventDebugLogReadAll_BackgroundWorker == null)
-            {
-                BGEventDebugLogReadAll_BackgroundWorker = new BackgroundWorker();
-            }
-            else
-            {
-                if (BGEventDebugLogReadAll_BackgroundWorker.IsBusy)
-                {
-                    // If a Busy Signal
-                    return;
-                }
-                BGEventDebugLogReadAll_BackgroundWorker = new BackgroundWorker();
-            }
+            if ((BGEventDebugLogReadAll_BackgroundWorker != null) && (BGEventDebugLogReadAll_BackgroundWorker.IsBusy))
+            {
+                // If a Busy Signal, keep only the newest filter; the running pass starts one more
+                // read with it when it ends.
+                BGEventDebugLogReadAll_PendingFilter = filter;
+                BGEventDebugLogReadAll_Pending = true;
+                return;
+            }
+            // This pass covers any request deferred before it; filter is already copied.
+            BGEventDebugLogReadAll_Pending = false;
+            BGEventDebugLogReadAll_PendingFilter = null;
             BGEventDebugLogReadAll_BackgroundWorker = new BackgroundWorker();
             BGEventDebugLogReadAll_BackgroundWorker.WorkerSupportsCancellation = false;
             BGEventDebugLogReadAll_BackgroundWorker.WorkerReportsProgress = true;
@@ -308,12 +323,29 @@
             _EvDebugDetail_Collection = _TEvDebugDetailCollection;
             UpdateTabEventDebugLogName();
             DG_EvEbg_Detail.Visibility = Visibility.Visible;
+
+            // A read requested during this pass, possibly with another filter, runs now with the
+            // last filter asked for.
+            if (BGEventDebugLogReadAll_Pending)
+            {
+                GetDebugEventLogReadAllInBackground(BGEventDebugLogReadAll_PendingFilter);
+            }
         }
 
         // Prepare for Background call for getting Running Virtual Processes
         private void GetVProcsInBackground()
         {
-            // This starter has no busy check: every call builds and starts a new worker.
+            // Only one pass runs at a time, as each pass moves the shared
+            // _TVirtualProcessCollection on; a call made while one runs asks for one more pass
+            // once it ends.
+            if ((BGVProcsRdr_BackgroundWorker != null) && (BGVProcsRdr_BackgroundWorker.IsBusy))
+            {
+                // If a Busy Signal
+                BGVProcsRdr_Pending = true;
+                return;
+            }
+            // This pass covers any request deferred before it.
+            BGVProcsRdr_Pending = false;
             BGVProcsRdr_BackgroundWorker = new BackgroundWorker();
             BGVProcsRdr_BackgroundWorker.WorkerSupportsCancellation = false;
             BGVProcsRdr_BackgroundWorker.WorkerReportsProgress = false;
@@ -364,6 +396,12 @@
         private void BGVProcsRdr_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             UpdateTabDebugVirtualProcesses(true);
+
+            // A request made while this pass ran is served now, starting from this pass's list.
+            if (BGVProcsRdr_Pending)
+            {
+                GetVProcsInBackground();
+            }
         }
 
 
